A picture whose width is written with more digits than an int holds breaks the picture. An alpha, date, time or logical picture such as "A3000000000" throws from the constructor. A numeric picture such as "N3000000000" wraps round silently and ends up with a negative mask length and a negative number of wholes.

Digits from other scripts also count as widths today, and they give nonsense sizes or an exception. Reading a picture should never fail. Widths that do not fit should saturate at the largest int. Only 0-9 should count as width digits, and everything else should be ignored, as the grammar already says.

The class reads the width out of a picture string in two different ways. For every data type but numeric, the constructor collects every character for which Char.IsDigit is true into a string. It then turns that string into the width with Int32.Parse. For numeric pictures, parseNumeric builds wholes and dec one digit at a time with the expression `x * 10 + (c - '0')`, again after a Char.IsDigit test. Both ways trust that the digits are ASCII and that the number fits in an int. Neither assumption is checked anywhere.

Take "A3000000000" as the first example. The digits string is "3000000000". Int32.Parse rejects that with an OverflowException, because the value is above 2147483647, and the exception leaves the constructor. The control probably builds its picture from an expression result (the picture is also built from picExpResult). A bad width in data can therefore stop the control from being created at all, instead of just giving it a wide field.

The numeric path fails more quietly, and that is worse. C# arithmetic is unchecked by default. For "N3000000000", wholes reaches 300000000 after nine digits, and the tenth step computes 3000000000. That wraps to -1294967296. The returned mask length is that same negative number, because there are no decimals, sign or separators. That negative value then goes out as the control's length command through getMaskLength. The display side compares a number's integer digits against Math.Max(getWholes(), 1), so every value with two or more integer digits would be shown as an overflow. No exception is raised, so the bad state goes unnoticed.

The second weakness is Char.IsDigit itself. It is true for every Unicode decimal digit, not only for 0-9. The Arabic-Indic three, U+0663, passes the test. In parseNumeric, `c - '0'` then gives 1635 - 48 = 1587, so "N٣" becomes a number picture 1587 digits wide. In the constructor, the same character ends up in the digits string, and Int32.Parse throws a FormatException on it because it only accepts ASCII digits. The class summary already says that any character outside the grammar is ignored. The grammar's digits are plainly the ASCII ones, so treating other scripts' digits as widths contradicts the documented behaviour.

I want one rule for both paths: a width is built only from the characters 0 to 9, and a width that would exceed Int32.MaxValue stays at Int32.MaxValue. Saturating keeps the picture usable and keeps every length non-negative. It also invents no limit of its own. A smaller cap, for example something tied to ALPHA_DEFAULT, would be a new setting that the server and saved pictures know nothing about. A picture that legitimately asks for more than that cap would then silently change meaning. Int32.MaxValue is simply the edge of what the field can hold.

The code itself suggests two other approaches. One is Int32.TryParse with a fallback to the type's default width. That fixes only the non-numeric path, and a fallback to -1 would quietly turn "A3000000000" into a 255-wide field, which is further from what was written than the largest int. The other is wrapping the numeric accumulation in `checked` with a catch. That turns the silent wrap into an exception, and a second mechanism would still be needed to decide what the width becomes. A small helper that appends one digit with a saturation test serves both paths and keeps them consistent. So I add two private static helpers. One says whether a character is a width digit. The other appends a digit to a width and saturates.

The saturation test is `width > (Int32.MaxValue - digit) / 10`. `width * 10 + digit` fits exactly when `width * 10 <= Int32.MaxValue - digit`. Both sides are non-negative integers, so that holds exactly when width is at most the floor of `(Int32.MaxValue - digit) / 10`. The test never multiplies before it knows the product fits. Once a width is saturated, every later digit keeps it there, because Int32.MaxValue is larger than any such quotient.

In the constructor, the digits string and the parse go away. The width starts at -1, meaning no digits were seen, exactly as the switch already expects. Each width digit turns that into 0 and then appends, so "A0" still gives width 0, and leading zeros as in "A0030" still give 30. The switch below it is untouched. A saturated date width still maps to 10 and a saturated time width to 8, because both are at least the thresholds there. Logical and alpha simply take the saturated width.

parseNumeric needs one more guard beyond the digits. Even when wholes and dec each fit, the mask adds wholes, dec, one for the point, one for the sign and (wholes - 1) / 3 separators, and that sum can pass the int range on its own. Take "N-3000000000.2C". With the new digit reading, wholes is 2147483647 and dec is 2. The sum is 2147483647 + 2 + 1 + 1 + 715827882. I compute that sum in a long and clamp it to Int32.MaxValue before returning it, so the mask length is never negative either. The separator term keeps its `wholes > 0` guard unchanged.

For pictures people actually write, nothing moves. "N6" still gives wholes 6 and mask 6. "N12.5" gives 12, 5 and 18, and "N-7.2C" gives mask 7 + 2 + 1 + 1 + 2 = 13. "D10", "T5", "L" and "A30" read exactly as before, because ASCII digits pass both the old and the new digit test. Numbers small enough never touch the saturation branch. For "N3000000000", the mask length goes from -1294967296 to 2147483647 and getWholes from -1294967296 to 2147483647. For "A3000000000", the constructor now returns with a mask length of 2147483647 instead of throwing. For "N٣", there are no width digits, so anyDigit stays false, wholes takes the default 10 and the mask is 10 instead of 1587. "A٣" likewise falls back to the alpha default of 255 instead of throwing.

Neither getSize nor the getters need to change. They return the stored fields, and after this change those fields are always between zero and Int32.MaxValue. The class summary states the grammar, so it has to gain two points: only 0-9 count as digits, and a width or mask length too large for an int is read as Int32.MaxValue. The one-line summary of parseNumeric should also say that its result is capped. buildPicture only ever passes "D10", "D8", "T8", "T5" or an empty string, so it is unaffected.

A very large dec is still awkward for the display side. A "F" format with a huge precision is probably rejected by the formatter. That is a question for the code that formats numbers, not for how the picture is read, so I leave it out of this change. Here, the picture only has to report faithfully, and without wrapping, what was written.

Tests should pin down the saturated widths for an alpha and a numeric picture. They should check that the wholes and mask of "N3000000000" are Int32.MaxValue and not negative. The clamp of the summed mask in "N-3000000000.2C" needs a test, and so does the fallback to the default width when only non-ASCII digits appear, in both a numeric and an alpha picture. Alongside these, the existing value tests built through mg2disp with ordinary pictures like "N6" or "N-7.2C" should still give the same display strings. That shows the common path is unchanged.

@@ -15,8 +15,10 @@
 	///   time     T digits                         "T8": HH:MM:SS, "T5": HH:MM. Mask 8 or 5.
 	///   logical  L digits                         the mask; shown as True/False or the range.
 	///   blob     O/V digits                       the mask only.
-	/// The letter may be left out; any other character is ignored. Without digits the width is
-	/// the type's default: N10, D10, T8, L5, alpha 255. An 'H' means right to left, which the
+	/// The letter may be left out; any other character is ignored, and so is any digit other than
+	/// 0-9. Without digits the width is the type's default: N10, D10, T8, L5, alpha 255. A width,
+	/// wholes or decimals count, or numeric mask too large for an int is read as Int32.MaxValue
+	/// rather than failing or turning negative. An 'H' means right to left, which the
 	/// caller sets with setHebrew. getSize, the internal length an expression is cut to, is the
 	/// mask length.
 	/// </summary>
@@ -42,11 +44,10 @@
 				maskLength = parseNumeric(picStr);
 				return;
 			}
-			string digits = "";
+			int width = -1;
 			foreach (char c in picStr)
-				if (Char.IsDigit(c))
-					digits += c;
-			int width = digits.Length == 0 ? -1 : Int32.Parse(digits);
+				if (isWidthDigit(c))
+					width = appendDigit(width == -1 ? 0 : width, c);
 			switch (attr)
 			{
 				case ConstInterface.DATA_TYPE_DATE:
@@ -65,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// reads a numeric picture and returns its mask length
+		/// reads a numeric picture and returns its mask length, no more than Int32.MaxValue
 		/// </summary>
 		private int parseNumeric(string picStr)
 		{
@@ -78,18 +79,40 @@
 					grouped = true;
 				else if (c == '.')
 					inDec = true;
-				else if (Char.IsDigit(c))
+				else if (isWidthDigit(c))
 				{
 					anyDigit = true;
 					if (inDec)
-						dec = dec * 10 + (c - '0');
+						dec = appendDigit(dec, c);
 					else
-						wholes = wholes * 10 + (c - '0');
+						wholes = appendDigit(wholes, c);
 				}
 			}
 			if (!anyDigit)
 				wholes = 10;
-			return wholes + dec + (dec > 0 ? 1 : 0) + (negative ? 1 : 0) + (grouped && wholes > 0 ? (wholes - 1) / 3 : 0);
+			long mask = (long)wholes + dec + (dec > 0 ? 1 : 0) + (negative ? 1 : 0) + (grouped && wholes > 0 ? (wholes - 1) / 3 : 0);
+			return mask > Int32.MaxValue ? Int32.MaxValue : (int)mask;
+		}
+
+		/// <summary>
+		/// whether c is one of the digits 0-9 a width is written with; digits of other scripts
+		/// are ignored like any other character
+		/// </summary>
+		private static bool isWidthDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// the width read so far followed by the digit c; a width too large for an int stays at
+		/// Int32.MaxValue instead of failing or wrapping round to a negative number
+		/// </summary>
+		private static int appendDigit(int width, char c)
+		{
+			int digit = c - '0';
+			if (width > (Int32.MaxValue - digit) / 10)
+				return Int32.MaxValue;
+			return width * 10 + digit;
 		}
 
 		/// <summary>
